Moving an F_ENUMLIBRECPTA entry to another N_File and N_Info takes two assignments, and each one notifies straight away. Whoever listens for the first change reads one new number beside one old one, a pair the entry was never meant to have. Initialize has the same flaw when it resets the two. Please let callers change both numbers in one step, so that the new pair is already complete when the first notification goes out, and make Initialize behave that way too. Property names, notification order and single assignments must stay as they are.

The N_Info setter compares the stored value with the incoming one, writes the field and calls OnPropertyChanged("N_Info") right there. By the description at the top of the class, every setter follows that rule. This is right for a property that stands alone. N_Info and N_File are probably read together, though, and the class offers no way to change them together.

An example shows the gap. Take an entry with N_File 1 and N_Info 2 that should go to N_File 3 and N_Info 5, outside initialization. A caller who assigns N_Info first triggers a notification during which the entry reads N_File 1 and N_Info 5. That is neither the old pair nor the wanted one. Assigning N_File first only swaps the problem round: the listener then reads 3 and 2. A handler that looks something up by the pair would probably fetch the wrong rows, or none, and would then do the work again on the second notification.

Initialize contains the same sequence. It assigns N_Info and then N_File, both to 0, so for that entry the N_Info notification goes out while N_File still reads 1. If I only gave outside callers a joint operation, the class itself would keep producing the half-reset pair, so Initialize should use the new operation as well.

My choice is one public method that takes both numbers, works out for each whether it changes, stores both, and only then notifies. With the example above, the first notification is N_Info, as a listener now reads 3 and 5, and the N_File notification follows with the same pair in place. For the reset, the N_Info notification now finds both at 0. Initialize still announces N_Info before N_File, so only what a listener can read during the first of them differs.

I considered letting each setter hold back its notification behind a flag until the other number arrives. That adds state which somebody has to clear, and a caller who changes only one number would wait for a notification that never comes. A separate event for the pair is also possible, but existing listeners would have to subscribe to it, and the two property notifications would still expose the mixed state. Raising an extra name through OnPropertyChanged worries me more: the base class may do something with the names it receives, and that would have to be checked first. Sending only the two existing names avoids the question.

The test for a change has to match the setters exactly. Each number is compared on its own, and IsInitializing forces both through. So going from 1 and 2 to 1 and 5 announces N_Info alone, and passing the pair already stored announces nothing outside initialization. The comparison is between nullable values, so null against 0 still counts as a change, as the setter comment says. Both comparisons must be made before either field is written or any handler runs, otherwise a handler that assigns one of the numbers could sway the decision about the other.

One difference deserves a mention. If a handler throws on the N_Info notification, two separate assignments leave N_File untouched, whereas the joint step has stored both numbers and merely loses the N_File notification. I think a complete pair is the better state to be left with, and catching the exception here would hide a fault in the handler. The description at the top also needs care: it says Initialize resets everything through the setters and that the members equal those of F_ENUMLIBRECIAL, and neither stays true. A short remark in the N_Info setter should point readers to the joint method.

A test should subscribe to the notifications, record the name and both numbers each time, and move an entry from 1 and 2 to 3 and 5. It should expect N_Info then N_File, with 3 and 5 read both times. Further cases are a move where only one number differs, a move to the same pair, a move from 0 to null, and Initialize on a filled entry, where the N_Info notification must already find N_File at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds N_Info, N_File, EL_Intitule, cbCreateur and cbModification as properties on SageObjectV1,
- * with the same members as F_ENUMLIBRECIAL. A setter writes its field and raises OnPropertyChanged
- * with its name only when the value differs or IsInitializing is true; Initialize drives every
- * reset through those setters.
+ * with the same properties as F_ENUMLIBRECIAL. A setter writes its field and raises OnPropertyChanged
+ * with its name only when the value differs or IsInitializing is true. SetFileAndInfo applies the
+ * same test to N_File and N_Info, but stores both before it raises anything. Initialize resets
+ * those two through SetFileAndInfo and the other properties through their setters.
  */
 using System;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
@@ -26,6 +27,8 @@
 				if ((System.Nullable<short> )this.n_info != value || IsInitializing)
 				{
 				    this.n_info = value;
+					// Listeners run here, before any later N_File assignment;
+					// use SetFileAndInfo to change both numbers together.
 					OnPropertyChanged("N_Info");
 				}
 			}
@@ -86,12 +89,38 @@
 		
 		
 		/// <summary>
+		/// Changes N_File and N_Info in one step. Both values are stored before the first
+		/// notification, so a listener never reads one new number beside one old one.
+		/// </summary>
+		/// <param name="nFile">The new value of N_File.</param>
+		/// <param name="nInfo">The new value of N_Info.</param>
+		public void SetFileAndInfo(System.Nullable<short> nFile, System.Nullable<short> nInfo)
+		{
+			// Same test as in the setters, made for both before anything is written.
+			bool infoChanged = this.n_info != nInfo || IsInitializing;
+			bool fileChanged = this.n_file != nFile || IsInitializing;
+
+			this.n_info = nInfo;
+			this.n_file = nFile;
+
+			if (infoChanged)
+			{
+				OnPropertyChanged("N_Info");
+			}
+
+			if (fileChanged)
+			{
+				OnPropertyChanged("N_File");
+			}
+		}
+
+		/// <summary>
 		/// Réinitialise l'objet SageEntity.
 		/// </summary>
 		public override void Initialize()
 		{
-			N_Info = new Nullable<short>(0);
-			N_File = new Nullable<short>(0);
+			// Both numbers are back to 0 before the N_Info notification goes out.
+			SetFileAndInfo(new Nullable<short>(0), new Nullable<short>(0));
 			EL_Intitule = null;
 			cbCreateur = null;
             // The date resets to SqlSmallDateTime.MinValue, a non-null value.
